A change to the websocket channel count does not take effect properly while the notification service is running. Extra adapters built after Connect stay idle, and those from earlier settings are kept, so the next Connect starts old and new together. We want a new channel count to apply live. If a connection has been requested, the service should drop it briefly and reconnect with only the adapters the new split needs. If not, it should just be ready for the next Connect. Settings updates that leave the split unchanged should not touch the adapters or the connection.

Every value from the settings stream currently runs the whole set-up again. It computes chunkSize, splits the event list, reconfigures the main adapter for the first chunk, and for each further chunk resolves an adapter, configures it and appends it to _websocketAdapters. Nothing takes the previous extras out of that list at this point, and nothing connects the new ones. The comment on Connect admits the second half: adapters added after the call are not connected by it. The bootstrapper registers the service as a singleton, so one instance sees every settings update for as long as the program runs.

Take the case in the comment, 69 events over 4 channels: the chunk size is 18, the chunks hold 18, 18, 18 and 15, and three extras go into the list. If the setting then becomes 3, the size is 23 and two more extras are appended. The list now holds five, the two new ones are idle, and the next Connect starts all five plus the main adapter. Since the old and new extras cover overlapping event types, the same event is then probably delivered more than once. With the new behaviour the list holds exactly two after the change, and they are started at once if a connection was wanted.

The settings stream probably also fires for changes that have nothing to do with channels, so reconnecting on every value would be worse than today. I need a test for "the split is the same", and chunk size is the right thing to compare, not the raw setting. The event list is fixed, so equal sizes give equal chunks, while different settings can round up to the same size: 40 and 50 channels both give 2 for 69 events. A remembered size of 0 can never match a real one, so the first settings always go through. A second value of 4 channels, which today adds three more extras, returns early.

To decide whether to reconnect, the service has to remember that somebody asked for a connection. A flag set by Connect and cleared by Disconnect is enough, and it expresses intent, not socket state. That matters when a socket happens to be down at the moment the settings arrive, because the caller still wants the service running. It also means a change that comes after Disconnect only replaces the extras and leaves everything offline.

Connecting just the new extras would be a smaller step, but it is not sufficient. Going from 1 channel to 4, the main adapter has a live connection opened for all 69 events, and starting three extras beside it would probably duplicate 51 of them. So the main adapter has to go through Disconnect and Connect as well. This relies on ConfigureEvents replacing the earlier event list of an adapter instead of adding to it, which still has to be checked in the adapter. Observers of the main adapter's status probably see a short drop during the switch, and events raised in that gap may be missed.

I collect the new extras in a local list first and swap them in once they are all configured. The old extras stay connected during that work, and Disconnect still finds them in the shared list when the swap begins. The flag and the list must be read and changed together, otherwise a Connect on another thread could enumerate the list while it is being replaced, or start an adapter that has just been retired. A lock around the swap, around starting the connects and around Disconnect covers this. The lock is re-entrant, so the swap can call the two public methods itself, and the await stays outside it.

The settings callback is synchronous, so it cannot await the reconnect. I discard that task deliberately, and because Connect is async, a failure ends up in the task and does not break the settings subscription. A caller who awaits Connect directly still gets its failures as before.

Tests should use fake adapters and a subject for the settings. They should pin down that going from 4 to 3 channels after Connect disconnects the three old extras and connects two new ones, that repeating 4 resolves and disconnects nothing, that a change before Connect or after Disconnect connects nothing by itself, and that a later Connect then starts only the current extras and the main adapter.

@@ -44,6 +44,12 @@
         /// </summary>
         private readonly List<IWebSocketAdapter> _websocketAdapters = new();
         private readonly List<EventType> _eventsToSubscribe = new();
+        // Guards the list of extra adapters together with the connect flag.
+        private readonly object _adapterLock = new();
+        // The chunk size the adapters are built for; 0 until the first settings arrive.
+        private int _currentChunkSize;
+        // True from a call to Connect until the next call to Disconnect.
+        private bool _connectRequested;
         /// <summary>
         /// This one dictionary is passed to every adapter's ConfigureEvents and is also filled by
         /// Subscribe. Each event type therefore maps to a single subject.
@@ -68,6 +74,15 @@
                 // channels gives a size of ceil(17.25) = 18, so the chunks hold 18, 18, 18 and 15
                 // events.
                 var chunkSize = (int)Math.Ceiling((double)this._eventsToSubscribe.Count / (double)totalCount);
+
+                // The same chunk size gives the same split, so the current adapters can stay.
+                if (chunkSize == this._currentChunkSize)
+                {
+                    return;
+                }
+
+                this._currentChunkSize = chunkSize;
+                var extraAdapters = new List<IWebSocketAdapter>();
 
                 // Divide the events equally in multiple channels
                 var splitEvents = this._eventsToSubscribe.Chunk(chunkSize).ToList();
@@ -91,18 +106,44 @@
                     // only if the container returns a new instance for each resolve.
                     var adapter = ContainerLocator.Container.Resolve<IWebSocketAdapter>();
                     adapter.ConfigureEvents(splitEvents[i].ToList(), this._channelMap);
-                    this._websocketAdapters.Add(adapter);
+                    extraAdapters.Add(adapter);
+                }
+
+                lock (this._adapterLock)
+                {
+                    // Disconnect clears the flag, so it is read first. The list still holds the
+                    // old extra adapters at this point.
+                    var reconnect = this._connectRequested;
+                    if (reconnect)
+                    {
+                        this.Disconnect();
+                    }
+
+                    this._websocketAdapters.Clear();
+                    this._websocketAdapters.AddRange(extraAdapters);
+
+                    if (reconnect)
+                    {
+                        // The settings callback cannot wait for the sockets to open.
+                        _ = this.Connect();
+                    }
                 }
             });
         }
         /// <summary>
-        /// Connect assumes the settings callback has already built the extra adapters. Adapters
-        /// added after this call are not connected by it.
+        /// Connects the main adapter and the current extra adapters. If the settings change the
+        /// split later, the settings callback reconnects with the new set of adapters.
         /// </summary>
         public async Task Connect()
         {
-            var tasks = this._websocketAdapters.Select(v => v.Connect()).ToList();
-            tasks.Add(this._webSocketAdapter.Connect());
+            var tasks = new List<Task>();
+            lock (this._adapterLock)
+            {
+                this._connectRequested = true;
+                tasks.AddRange(this._websocketAdapters.Select(v => v.Connect()));
+                tasks.Add(this._webSocketAdapter.Connect());
+            }
+
             // WhenAll waits for every adapter and fails if any of their connects fails.
             await Task.WhenAll(tasks);
         }
@@ -222,9 +263,13 @@
 
         public void Disconnect()
         {
-            // The extra adapters are disconnected first, then the main adapter.
-            this._websocketAdapters.ForEach(v =>v.Disconnect());
-            this._webSocketAdapter.Disconnect();
+            lock (this._adapterLock)
+            {
+                this._connectRequested = false;
+                // The extra adapters are disconnected first, then the main adapter.
+                this._websocketAdapters.ForEach(v =>v.Disconnect());
+                this._webSocketAdapter.Disconnect();
+            }
         }
 
         public void ResetEvent(EventType eventType)
